The bond allocation book's filters leave out rows that belong in the result. Allotments made during the last day of a date range are missed once they carry a time of day. Rows with no status recorded appear under neither Allotted nor Not Allotted. A DP id typed in the other letter case finds nothing, although client id ignores case. Each filter should return every row it describes.

The book is read through one SQL statement, and each filter is a condition that an empty value switches off. Three of those conditions are stricter than what they stand for. The upper date bound is `l.dtAllocated <= @to`, the status test is `(l.nStatus = 1) = (@status = 'Allotted')`, and the DP id test is a plain `a.sDPID = @dp`. None of them fails with an error. The rows are just absent, which is worse in an allotment book, because a user has no sign that the list is short.

The date case comes from comparing a moment with a day. The page supplies dd-MM-yyyy, so the parsed value is probably midnight at the start of that day. With a to-date of 15-03-2024, a row whose `dtAllocated` is 2024-03-15 11:20 fails the present test, since 11:20 is later than midnight. I compare with `@to::date + 1` and a strict less-than instead. The 11:20 row is then before 2024-03-16 and is kept, while a row at exactly 2024-03-16 00:00 stays out. If the column turns out to hold only dates, the new bound selects the same rows as the old one. Casting `dtAllocated` to a date would also work, but it wraps the column in an expression and could keep an index on it from being used. The lower bound is already right, because midnight is where the first day begins.

The status case is three-valued logic. For a null `nStatus`, `l.nStatus = 1` is null, comparing null with true or false is null again, and the where clause drops the row whichever status is chosen. It shows only when the status filter is empty. `l.nStatus is not distinct from 1` always yields true or false, so a null status gives false: it matches Not Allotted and does not match Allotted. A row nobody has marked as allotted belongs there. I prefer this to a coalesce with a default because it needs no invented status number. Rows with status 1, or any other number, land where they do today.

For the DP id, the neighbouring client condition already puts both sides through `upper`, so I do the same. Typing in300126 against a stored IN300126 gives no rows now and finds the application afterwards. Exact input keeps matching, and an empty value still means all. If two stored ids differ only in case, both now come back, which agrees with how client ids are treated. Exchange and bond code come from lists, so I leave their exact comparison alone.

A row with a null `dtAllocated` still drops out as soon as either date is given, and I keep that, since it has no allotment date to fall in a range. The summary has to state the whole-day, missing-status and letter-case rules, because callers will notice the extra rows. Tests should pin a row late on the to-date, one at midnight of the next day, a null status under both choices and under none, and a DP id in lower case.

@@ -10,12 +10,15 @@
         /// What was allotted on bond applications, one row a series of an application, by application: the filters
         /// as the page's lists show them ("" all): the client a user who is not an admin is limited to
         /// (QueryParameter.CreateCompanyFilter), bond code, status (Allotted, Not Allotted), exchange, client id,
-        /// allotment dates (dd-MM-yyyy), DP id and application no. Also dtCreated, Product and n_IssueType, which the
-        /// page's export leaves out.
+        /// allotment dates (dd-MM-yyyy), DP id and application no. The to date counts to the end of that day, a row
+        /// with no status is Not Allotted, and client id and DP id are matched in either letter case. Also dtCreated,
+        /// Product and n_IssueType, which the page's export leaves out.
         /// </summary>
         public DataTable GetBondAllocationData(string strCompanyFilter, string strBondCode, string strStatus, string strExchange,
             string strClientId, string strFromDate, string strToDate, string strDPId, string strApplicationNo)
         {
+            // dtAllocated may carry a time of day, so the range ends before the day after @to. nStatus may be null, and
+            // a plain "=" would then be null too and drop the row under either status.
             const string sql = "select a.nApplicationNo, l.nSeriesId as \"nSeriesID\", s.sSeriesName, a.sIPOCode as \"sBondCode\", "
                 + "l.dtAllocated as \"nDate\", l.dtConfirmed as \"nConfirmDate\", "
                 + "(select b.nQuantity from tbl_IPOBid b where b.nApplicationNo = a.nApplicationNo and b.nSeriesId = l.nSeriesId "
@@ -30,10 +33,13 @@
                 + "left join tbl_BondSeries s on s.sBondCode = a.sIPOCode and s.nSeriesId = l.nSeriesId "
                 + "left join users u on u.user_id = a.sClientId and u.group_id = a.sGroupId "
                 + "where o.nOfferType = 3 and (@company = '' or a.sClientId = @company) and (@bond = '' or a.sIPOCode = @bond) "
-                + "and (@status = '' or (l.nStatus = 1) = (@status = 'Allotted')) and (@exch = '' or a.sExchange = @exch) "
+                + "and (@status = '' or (l.nStatus is not distinct from 1) = (@status = 'Allotted')) "
+                + "and (@exch = '' or a.sExchange = @exch) "
                 + "and (@client = '' or upper(a.sClientId) = upper(@client)) "
-                + "and (@from::date is null or l.dtAllocated >= @from) and (@to::date is null or l.dtAllocated <= @to) "
-                + "and (@dp = '' or a.sDPID = @dp) and (@app = '' or a.nApplicationNo::text = @app) "
+                + "and (@from::date is null or l.dtAllocated >= @from) "
+                + "and (@to::date is null or l.dtAllocated < @to::date + 1) "
+                + "and (@dp = '' or upper(a.sDPID) = upper(@dp)) "
+                + "and (@app = '' or a.nApplicationNo::text = @app) "
                 + "order by a.nApplicationNo, l.nSeriesId";
             DataTable table = IPOData.FillTable(sql, "company", strCompanyFilter ?? string.Empty, "bond", strBondCode ?? string.Empty,
                 "status", strStatus ?? string.Empty, "exch", strExchange ?? string.Empty, "client", (strClientId ?? string.Empty).Trim(),
